The database and transaction checks cover only the happy path. When the database test fails part way through, its final delete never runs, so the shared test database file stays behind and cleanup depends on the next run. The parameter check uses only a plain string, so it never proves that quotes, statement separators or missing values survive a round trip. The transaction checks never show that the helper starts its own transaction when none is ambient, what happens when a joined scope is left incomplete, or how it treats an ambient transaction with another isolation level.

The class currently has two database-related tests. GetDatabase_RunsParameterisedStatementsOnTheConfiguredDatabase deletes scriptexchange-tests.db first, creates a Prescription table, inserts one row through parameters and reads it back through the named "ScriptExchange" entry. It deletes the file again as its last statement. GetTransactionScope_IsReadCommitted_AndJoinsAnAmbientTransaction checks that the helper's scope is ReadCommitted and that it joins a ReadCommitted outer scope, by comparing local identifiers.

The first weakness is cleanup. The trailing File.Delete sits after the using blocks with no try/finally around it. If any assertion fails, or an exception escapes ExecuteNonQuery, the file stays on disk. The leading delete and its comment exist only to cope with that. Wrapping the whole body in try/finally would reindent every line of the test and still leave a second copy of the same pattern in every new database test. xUnit already offers a better hook: it builds a new instance of the test class for each test and disposes it afterwards when the class implements IDisposable. I will delete the file in the constructor and in Dispose, drop both inline deletes and the comment that explains the first one, and keep the file name in one constant. Every test in the class, present and future, then starts without the file and leaves none behind even when it fails. For the transaction tests this is a harmless delete of a file that is not there. I need System for IDisposable, so `using System;` goes in. The same import also covers DBNull, Convert and ArgumentException below.

The second gap is what the parameter test actually proves. It inserts 7 and "Amoxicillin 500mg". Those values would work just as well if the statement were built by string concatenation, so the test cannot tell the two apart. I will add a round-trip test with text that would break a concatenated statement: `Patient's "own" supply; DROP TABLE Prescription; --`. The test also inserts a DBNull.Value drug. It then checks three things. The text comes back character for character. The null row reads back as DBNull.Value. The table still holds exactly two rows. If the value were spliced into the SQL, the apostrophe would close the literal after "Patient", and the rest would either be a syntax error or run as a statement. Going through parameters, the value is never parsed.

ExecuteScalar returns DBNull.Value, not null, when the row exists but the column is null. So asserting DBNull.Value also shows the row was found. The row count comes back as a provider-specific integer type, so I pass it through Convert.ToInt64 and compare with 2L. That way the test does not depend on whether the provider returns an Int64 or an Int32.

The new test needs its own CREATE TABLE. That is safe now because the constructor guarantees a fresh file. xUnit runs tests in the same class sequentially, so the two database tests cannot collide on the file. Insertion happens twice with different values, so I will add a small static InsertPrescription helper next to AddParameter. It builds the same parameterised INSERT as the existing test and asserts one affected row. I leave the existing test's own insert lines as they are, so its checks do not change.

The third gap is in the transaction behaviour. The existing test only shows the helper joining an outer scope. It never shows that, with no ambient transaction, the helper creates one. A helper that returned a Suppress scope would leave Transaction.Current null and fail the existing isolation assertion with a NullReferenceException rather than a clear message. I will add a test that first asserts Transaction.Current is null. It then opens a helper scope, records its local identifier and completes it. It asserts Transaction.Current is null again after dispose, and checks that a second helper scope has a different identifier. Different identifiers show that each root scope is its own transaction and that nothing leaks between them.

Next comes the consequence of joining. Because the helper's scope joins the ambient transaction, disposing it without Complete rolls back the whole outer transaction, not just the inner work. That is exactly what a caller relying on the helper inside a larger unit of work needs to know. With a ReadCommitted outer scope, I open and dispose a helper scope without calling Complete. Transaction.Current then refers to the outer transaction again, and its TransactionInformation.Status should be TransactionStatus.Aborted. The outer scope is then disposed without Complete, so no TransactionAbortedException is raised and the test stays focused on the status.

The existing comment notes that a nested Required scope that asks for a different isolation level throws. Nothing pins that down, though, and it is what callers will meet if they wrap the helper in a default TransactionScope, which is Serializable. I will add a test that opens a Serializable outer scope and asserts that DatabaseHelper.GetTransactionScope throws ArgumentException. System.Transactions raises exactly ArgumentException for this mismatch, so Assert.Throws, which requires the exact type, fits. The check happens before the new scope becomes current, so the outer scope still disposes cleanly. This test also guards the helper's choice of explicit ReadCommitted options. If the helper stopped passing options, it would join silently instead of throwing.

Some things stay as they are. The issuer and password tests, the existing assertions in both current database and transaction tests, and AddParameter are untouched apart from the two removed deletes. The comment about reading the row back through the named entry remains true.

One edge case is file locking. The existing test already deleted the file right after disposing its connections, so deleting it in Dispose at the same point carries no new risk. Another is that Transaction.Current is thread-bound under the default flow option. The null assertions depend only on this test's own thread, not on other classes xUnit may run in parallel.

@@ -3,6 +3,7 @@
  * password read from the test config, database access through the default and through a named
  * connection string, and the transaction scope's isolation level and joining.
  */
+using System;
 using System.Data.Common;
 using System.IO;
 using System.Linq;
@@ -13,8 +14,25 @@
 
 namespace Dorvafen.ScriptExchange.Common.Tests
 {
-    public class ConfigurationAndDatabaseTests
+    public class ConfigurationAndDatabaseTests : IDisposable
     {
+        const string DatabaseFile = "scriptexchange-tests.db";
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, so each test
+        /// starts without the database file, and the file is gone again even when a test fails
+        /// part way through.
+        /// </summary>
+        public ConfigurationAndDatabaseTests()
+        {
+            File.Delete(DatabaseFile);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(DatabaseFile);
+        }
+
         [Fact]
         public void Settings_ReadsTheValidIssuersThatAppConfigLists()
         {
@@ -36,10 +54,6 @@
         [Fact]
         public void GetDatabase_RunsParameterisedStatementsOnTheConfiguredDatabase()
         {
-            // Deleted first so CREATE TABLE succeeds even when an earlier run failed before its
-            // final delete.
-            File.Delete("scriptexchange-tests.db");
-
             using (DbConnection connection = DatabaseHelper.GetDatabase().CreateConnection())
             {
                 connection.Open();
@@ -63,7 +77,39 @@
                 AddParameter(command, "@id", 7);
                 Assert.Equal("Amoxicillin 500mg", command.ExecuteScalar());
             }
-            File.Delete("scriptexchange-tests.db");
+        }
+
+        [Fact]
+        public void GetDatabase_RoundTripsAwkwardValuesThroughParameters()
+        {
+            // Text that would break a statement built by concatenation, and a missing value,
+            // both have to come back exactly as they went in.
+            const string awkward = "Patient's \"own\" supply; DROP TABLE Prescription; --";
+
+            using (DbConnection connection = DatabaseHelper.GetDatabase().CreateConnection())
+            {
+                connection.Open();
+                DbCommand create = connection.CreateCommand();
+                create.CommandText = "CREATE TABLE Prescription (Id INTEGER, Drug TEXT)";
+                create.ExecuteNonQuery();
+                InsertPrescription(connection, 1, awkward);
+                InsertPrescription(connection, 2, DBNull.Value);
+
+                DbCommand text = connection.CreateCommand();
+                text.CommandText = "SELECT Drug FROM Prescription WHERE Id = @id";
+                AddParameter(text, "@id", 1);
+                Assert.Equal(awkward, text.ExecuteScalar());
+
+                DbCommand missing = connection.CreateCommand();
+                missing.CommandText = "SELECT Drug FROM Prescription WHERE Id = @id";
+                AddParameter(missing, "@id", 2);
+                Assert.Equal(DBNull.Value, missing.ExecuteScalar());
+
+                // The table still holds both rows, so nothing in the text ran as a statement.
+                DbCommand count = connection.CreateCommand();
+                count.CommandText = "SELECT COUNT(*) FROM Prescription";
+                Assert.Equal(2L, Convert.ToInt64(count.ExecuteScalar()));
+            }
         }
 
         [Fact]
@@ -89,6 +135,48 @@
             }
         }
 
+        [Fact]
+        public void GetTransactionScope_StartsItsOwnTransaction_WhenNoneIsAmbient()
+        {
+            Assert.Null(Transaction.Current);
+            string first;
+            using (TransactionScope scope = DatabaseHelper.GetTransactionScope())
+            {
+                first = Transaction.Current.TransactionInformation.LocalIdentifier;
+                scope.Complete();
+            }
+            Assert.Null(Transaction.Current);
+
+            using (TransactionScope scope = DatabaseHelper.GetTransactionScope())
+            {
+                Assert.NotEqual(first, Transaction.Current.TransactionInformation.LocalIdentifier);
+            }
+        }
+
+        [Fact]
+        public void GetTransactionScope_LeftIncomplete_AbortsTheAmbientTransaction()
+        {
+            TransactionOptions options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+            using (TransactionScope outer = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                using (TransactionScope inner = DatabaseHelper.GetTransactionScope())
+                {
+                    // Complete is deliberately not called.
+                }
+                Assert.Equal(TransactionStatus.Aborted, Transaction.Current.TransactionInformation.Status);
+            }
+        }
+
+        [Fact]
+        public void GetTransactionScope_RefusesAnAmbientTransactionWithAnotherIsolationLevel()
+        {
+            TransactionOptions options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable };
+            using (TransactionScope outer = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                Assert.Throws<ArgumentException>(() => DatabaseHelper.GetTransactionScope());
+            }
+        }
+
         /// <summary>
         /// Parameters are built by the provider's own CreateParameter, so the tests need no
         /// provider-specific types.
@@ -100,5 +188,14 @@
             parameter.Value = value;
             command.Parameters.Add(parameter);
         }
+
+        static void InsertPrescription(DbConnection connection, int id, object drug)
+        {
+            DbCommand insert = connection.CreateCommand();
+            insert.CommandText = "INSERT INTO Prescription (Id, Drug) VALUES (@id, @drug)";
+            AddParameter(insert, "@id", id);
+            AddParameter(insert, "@drug", drug);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+        }
     }
 }
